A Tentacle worker only ever applies its built-in Calamari check before its operations. A caller with a further requirement on the target can run that check once by hand, but nothing ties it to the commands that follow. Let callers obtain a worker for the same target that also applies their own checks, after the Calamari one, wherever the standard checks apply today. Raw scripts should get the caller's checks but still not Calamari. Connectivity and health checks stay free of checks. The worker they started from must not change, and a null check should be refused immediately.

The worker has one fixed idea of what must hold on a target before work starts. The public constructor fills standardPreconditions with a single TentacleCalamariTargetPreconditionCheck, and most operations hand that list both to the command and to ExecuteCommand. The field is private and readonly and nothing offers a way to extend it, so the set of checks is decided before any caller has a say.

The only opening for a caller is ExecutePrecondition, which takes any ITargetPreconditionCheck and returns the result of ResolvePreconditionFailure. That resolves a check once, at the moment of the call. If a deployment then stages a package, runs a script and transfers a file, the check has no link to any of those steps. The type for describing a requirement is already there; what is missing is a way to attach one to the work.

Raw scripts are the sharper case. RunScriptRaw passes noPreconditions, an empty list, to ExecuteCommand. That is sensible for Calamari, because the body is sent as it is through StartScriptCommandBuilder and probably has no use for it. It also means that a caller's own requirement, which may have nothing to do with Calamari, cannot accompany a raw script at all.

I want a method on the worker, WithPreconditions, that returns another TentacleWorker for the same target with the extra checks appended. Since the operations already read their list from standardPreconditions, a worker whose list is longer applies the extra checks everywhere the standard ones go, without each operation being touched. Callers then write their work against the returned worker exactly as they do now.

The obvious alternative is an extra argument on each operation. That would mean a second version of nearly every public method, and a caller doing several steps would have to repeat the same checks on each. Another is an optional constructor argument. CreateWorker calls the constructor with eleven arguments and returns a TentacleWorker, so the factory would have to learn about checks that only the calling code knows. A mutable Add method is shorter, but it would alter the worker for everyone else holding it, and removing a check afterwards would become a problem of its own.

So the derived worker is a copy. A private constructor takes the source worker and the new checks, copies the dependencies and builds fresh lists with Concat and ToList. The source's lists are read and never modified, which is what lets a caller add a check for one piece of work and return to the plain worker afterwards. The public constructor keeps its signature, so the factory's call compiles and builds what it builds today.

Copying also preserves a property the field comment calls out: all calls run the same Calamari check instance. Chaining both constructors through a longer private one would construct a second TentacleCalamariTargetPreconditionCheck for each derived worker. If that check remembers anything about the target, a second instance would probably repeat work. Concatenating onto the source's list carries the existing instance across, and the comment needs to say that it is now shared between workers too.

Order matters a little. The Calamari check comes first and the caller's checks follow in the order given. I expect the facade to go through the list from the front, though that still has to be checked; if it does, a caller's check may rely on Calamari being in place. Calling the method on an already derived worker appends again, so a worker given checkA and then checkB holds Calamari, checkA, checkB.

For raw scripts I need the caller's checks without the Calamari one, so the worker keeps a second list, additionalPreconditions, holding just the additions. Filtering standardPreconditions by type would be more fragile, because a caller might pass a Calamari check deliberately. On a worker from the public constructor the second list is empty. RunScriptRaw("exit 0") therefore passes an empty list to ExecuteCommand now and passes an empty list afterwards. On worker.WithPreconditions(diskCheck), the same call passes a list of one, diskCheck, while an operation using standardPreconditions passes two, Calamari and then diskCheck.

Connectivity and health checks stay on noPreconditions whatever has been added. They exist to ask whether the target answers and how it is doing, and a caller's check that tries to repair something would muddy both answers. UpdateCalamari also stays as it is, since it resolves its own calamariPrecondition directly and throws on failure through EnsureSuccessful. The summary on the new method spells out these boundaries, because someone adding a check will reasonably wonder where it applies.

Upgrades deserve a thought. PerformUpgrade receives standardPreconditions, and the comment there says they reach the mediator's version checks while the restarting agent is polled. A caller's check will travel the same way and may run several times against an agent that is only just returning. I could leave the extras out of upgrades, but then one operation would silently ignore what the caller asked for. I prefer consistency, with the comment extended to warn that such a check has to cope with that moment. A caller who does not want it can upgrade through the original worker.

Bad input should fail at the point of the mistake. A null array would make Concat throw anyway, but from inside the private constructor, so I raise ArgumentNullException up front. A null element is worse: Concat accepts it, and the failure would probably appear only when the first command goes out, far from the code that built the list. An ArgumentException in WithPreconditions covers that. An empty argument list is harmless and yields a worker that behaves like its source. I do not remove duplicates, because passing the same check twice is visible in the caller's own code and guessing at equality between checks would be presumptuous.

The new method lives on TentacleWorker and not on IWorker or IDockerWorker, whose other implementers would otherwise have to follow. Code that obtains its worker from CreateWorker already has the concrete type, and the result still satisfies both interfaces. Beyond that, the opening comment of the class has to change, since it says that the list is a single Calamari check and that raw scripts pass an empty one. I also want ExecutePrecondition to point readers to the new method, so that the difference between resolving a check once and attaching it is clear.

Tests can use a substitute for the facade and capture the list given to ExecuteCommand. They should pin down that a script on a derived worker gets the Calamari check followed by the added one, that the Calamari instance is the very one the source worker passes, and that the source still passes only that after deriving. For RunScriptRaw they should expect an empty list by default and just the additions on a derived worker; CheckConnectivity and CheckHealth should stay empty in both cases. Stacking two calls, and the two argument exceptions, round it off.

@@ -1,13 +1,16 @@
 /*
  * Carries out worker operations on a Tentacle target by building commands through the command
  * factory and sending them through the remote endpoint facade. Most operations pass
- * standardPreconditions, a single Calamari precondition check built in the constructor, both into
- * the command and to ExecuteCommand. The connectivity, health and raw-script commands pass an
- * empty list instead. Package staging and upgrades are handed to the staging and upgrade
- * mediators. Only Clean and UpdateCalamari call EnsureSuccessful; the other operations return
- * their script result as it is.
+ * standardPreconditions, both into the command and to ExecuteCommand. That list holds the Calamari
+ * precondition check built in the constructor, followed by any checks a caller has added through
+ * WithPreconditions. Raw scripts get only the added checks, so none by default, and the
+ * connectivity and health commands always pass an empty list. Package staging and upgrades are
+ * handed to the staging and upgrade mediators. Only Clean and UpdateCalamari call
+ * EnsureSuccessful; the other operations return their script result as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Packages;
@@ -35,10 +38,16 @@
         private readonly IScriptService scripts;
         private readonly IScriptObserver observer;
         /// <summary>
-        /// Built once per worker and shared by every call that uses it, so all of them run the same
-        /// Calamari check instance.
+        /// The Calamari check, followed by any checks added through WithPreconditions. The Calamari
+        /// check is built once by the public constructor and shared by every call that uses it and
+        /// by every worker derived from this one, so all of them run the same instance.
         /// </summary>
         private readonly List<ITargetPreconditionCheck> standardPreconditions;
+        /// <summary>
+        /// Only the checks added through WithPreconditions, for raw scripts, which run without the
+        /// Calamari check. Empty on a worker built by the public constructor.
+        /// </summary>
+        private readonly List<ITargetPreconditionCheck> additionalPreconditions;
         private readonly List<ITargetPreconditionCheck> noPreconditions = new List<ITargetPreconditionCheck>();
 
         public TentacleWorker(
@@ -71,6 +80,28 @@
             {
                 new TentacleCalamariTargetPreconditionCheck(bundledPackageStore, machineWideMutex, taskContext, machine, commandFactory, observer, scripts)
             };
+            additionalPreconditions = new List<ITargetPreconditionCheck>();
+        }
+
+        /// <summary>
+        /// Copies the source worker and appends the given checks to its own. The lists are new, so
+        /// the source is left as it was, but the checks already in them are the same instances.
+        /// </summary>
+        private TentacleWorker(TentacleWorker source, IEnumerable<ITargetPreconditionCheck> preconditions)
+        {
+            tentacle = source.tentacle;
+            machinePolicyHealthCheck = source.machinePolicyHealthCheck;
+            commandFactory = source.commandFactory;
+            packageStagingMediator = source.packageStagingMediator;
+            upgradeMediator = source.upgradeMediator;
+            machine = source.machine;
+            taskContext = source.taskContext;
+            machineWideMutex = source.machineWideMutex;
+            bundledPackageStore = source.bundledPackageStore;
+            scripts = source.scripts;
+            observer = source.observer;
+            standardPreconditions = source.standardPreconditions.Concat(preconditions).ToList();
+            additionalPreconditions = source.additionalPreconditions.Concat(preconditions).ToList();
         }
 
         public StagedPackage StagePackage(PackageIdentifier packageIdentifier, IDeploymentPackageDownloader deploymentPackageDownloader, bool deltaCompressionEnabled, bool downloadOnDeploymentTarget, bool isRawScriping, PackageAcquisitionContext context)
@@ -136,7 +167,8 @@
         public ScriptResult Upgrade(TargetManifest targetManifest)
         {
             // The standard preconditions reach the mediator's version checks, so they also apply
-            // while polling the restarting agent.
+            // while polling the restarting agent. That includes checks added through
+            // WithPreconditions, which have to cope with an agent that is only just coming back.
             return upgradeMediator.PerformUpgrade(targetManifest, standardPreconditions);
         }
 
@@ -148,8 +180,30 @@
             return calamariPrecondition.ResolvePreconditionFailure().EnsureSuccessful();
         }
 
+        /// <summary>
+        /// Returns a worker for the same target that also applies the given checks. They follow the
+        /// Calamari check in every operation that uses the standard preconditions, including
+        /// package staging and upgrades, and are the only checks applied to RunScriptRaw.
+        /// CheckConnectivity and CheckHealth still run without preconditions, and UpdateCalamari
+        /// is not affected. This worker keeps its own checks unchanged, so a check can be added
+        /// for one piece of work only. Repeated calls append further checks.
+        /// </summary>
+        public TentacleWorker WithPreconditions(params ITargetPreconditionCheck[] preconditions)
+        {
+            if (preconditions == null)
+                throw new ArgumentNullException(nameof(preconditions));
+
+            // Refused here, where the mistake is made, instead of when the first command is sent.
+            if (preconditions.Any(precondition => precondition == null))
+                throw new ArgumentException("A precondition check cannot be null.", nameof(preconditions));
+
+            return new TentacleWorker(this, preconditions);
+        }
+
         public ScriptResult ExecutePrecondition(ITargetPreconditionCheck targetPreconditionCheck)
         {
+            // Resolves the check once, on its own. To have a check applied to the operations
+            // themselves, use the worker returned by WithPreconditions.
             // Returns the check's result without EnsureSuccessful, so the caller must inspect the
             // exit code.
             return targetPreconditionCheck.ResolvePreconditionFailure();
@@ -177,15 +231,15 @@
 
         public ScriptResult RunScriptRaw(string scriptBody)
         {
-            // Unlike CheckConnectivity, no mutex timeout is set, and the script runs without
-            // preconditions.
+            // Unlike CheckConnectivity, no mutex timeout is set. The script runs without the
+            // Calamari check, but checks added through WithPreconditions do apply.
             var command = new StartScriptCommandBuilder()
                 .WithScriptBody(scriptBody)
                 .WithIsolation(ScriptIsolationLevel.NoIsolation)
                 .WithTaskId(taskContext.TaskId)
                 .Build();
 
-            return tentacle.ExecuteCommand(command, noPreconditions);
+            return tentacle.ExecuteCommand(command, additionalPreconditions);
         }
 
         public ScriptResult TransferPackage(string filePath, bool useCalamari,  TargetManifest targetManifest)
